An enemy's item drop list does not honour the chances set on it. Each entry's chance_poucentage is documented as its own chance (0.25 means 25%), but today one shared roll is compared with every entry and one of the qualifying entries is picked at random. Rare items end up far rarer than configured, and common ones also drop less often than set. Each entry should drop with the chance written on it, at most one item per kill. This should hold for both the normal death and the death without loot.

Both death paths, Applydommage and ApplydommageSansLoot, use the same drop logic. They draw one float with Random.Range(0f, 1f). They collect every entry of item_dropables whose chance_poucentage is at least that roll. Then they pick one of the collected entries uniformly with Random.Range(0, items.Count). A comment in ApplydommageSansLoot even spells out the result: an item drops as often as the highest chance. The struct's own summary says something else. It says chance_poucentage is compared with a roll from 0 to 1, so 0.25 means a 25% chance. A designer filling in the list in the Inspector will read it that way.

Take the list the demo scene builds: 0.3, 0.2 and 0.1. With the current lines, a roll of 0.05 lets all three qualify, so the 0.1 entry wins a third of the time. That entry can only ever qualify below 0.1, so its real rate is 0.1 × 1/3, about 3.3%. The 0.2 entry gets 0.1 × 1/3 plus 0.1 × 1/2, about 8.3%. The 0.3 entry gets about 18.3%. Something drops only 30% of the time. None of these match the numbers typed in.

The fix I want keeps a single roll and at most one item, but it gives each entry its own band of the range. Walking the list, I add each chance_poucentage to a running total. The first entry whose total is at least the roll is the one that drops. With 0.3, 0.2 and 0.1 the bands end at 0.3, 0.5 and 0.6. A roll of 0.05 now picks the first entry, a roll of 0.4 picks the second, and a roll of 0.7 drops nothing. The rates become 30%, 20% and 10%, with nothing dropping 40% of the time, which is what the list says.

I considered two other ways. I could roll once per entry, but then several entries can succeed together, and choosing one of them skews the rates again. I could also treat the chances as weights and normalise them, but then every kill would drop an item, and the header says the mob "may" drop one. The banded walk changes the least. It keeps one roll and one item at most, and only the choice between entries changes.

I track the chosen entry by index and use -1 for no drop, not a null ItemAsset. An entry left without an item in the Inspector should still behave as it does today rather than silently turn into "nothing dropped". The comparison stays <=, as it is now. So a list holding one entry at chance 1 still drops every time, since the running total of 1 is at least any roll the float range can give, including 1 itself. The existing combat test sets exactly that and keeps passing. A roll of exactly 0 against a leading entry of chance 0 still picks it, just as today, where every zero-chance entry qualifies on a zero roll.

One new rule comes with bands. The chances of one mob are laid end to end, so they should add up to at most 1. Past that, the later entries only get what is left below 1. For example, 0.8 followed by 0.5 gives the second entry 0.2. I will note this in the struct's summary so whoever edits the lists knows. The demo scene's lists add up to 0.6, so they are fine.

Four places need work. The drop block in ApplydommageSansLoot needs the new loop, and its comment, which describes the old picking, has to be rewritten. The same loop goes into Applydommage. The struct summary needs the rule about the sum. The header comment should say that each listed item drops with its own chance. Callers will notice that drops become more frequent overall for any list with several entries, and that each item's rate now matches its configured value. XP, sound, poison and the monster count do not change.

A test should pin the bands down. With two entries at 0.5, a fixed roll of 0.3 should yield the first item and 0.7 the second. With entries at 0.3 and 0.2, a roll of 0.9 should drop nothing. The single entry at chance 1 should always drop.

@@ -1,7 +1,8 @@
 /*
  * Holds a mob's health and handles its death. Applydommage plays a sound and subtracts damage. At
- * zero or below it lowers the board's monster count, grants XP, spawns loot, may drop one item and
- * may poison the player if the Zombie_IA was in attack range; it then hides the mob and destroys
+ * zero or below it lowers the board's monster count, grants XP, spawns loot, may drop one item
+ * (each listed item with its own chance) and may poison the player if the Zombie_IA was in attack
+ * range; it then hides the mob and destroys
  * it 0.25 s later. ApplydommageSansLoot kills the mob without XP, sound or poison, and destroys
  * the spawned objects at once. A mob that survives a hit gets the Player as its target if it had
  * none.
@@ -61,23 +62,26 @@
             dj.Nbmonstre--;
             // pour detruire le monstre on veut pas le loot
             Destroy(Instantiate(loot, transform.position, Quaternion.identity));
-            // One roll is shared by all entries. Every entry whose chance is at least the roll
-            // qualifies, and one of them is picked uniformly. A roll of 0.3 with chances 0.5, 0.2
-            // and 0.8 leaves the first and third, each picked half the time, so an item drops as
-            // often as the highest chance.
+            // The entries share the roll as consecutive bands: the first covers 0 up to its
+            // chance, the next starts where it ends, and so on, so each entry drops with its own
+            // chance. Chances 0.3, 0.2 and 0.1 give bands ending at 0.3, 0.5 and 0.6: a roll of
+            // 0.4 picks the second and a roll above 0.6 drops nothing.
             float drop = Random.Range(0f, 1f);
-            List<ItemDropable> items = new List<ItemDropable>();
+            int choisi = -1;
+            float cumul = 0f;
             for (int i = 0; i < item_dropables.Count; i++)
             {
-                if (drop <= item_dropables[i].chance_poucentage)
+                cumul += item_dropables[i].chance_poucentage;
+                if (drop <= cumul)
                 {
-                    items.Add(item_dropables[i]);
+                    choisi = i;
+                    break;
                 }
             }
-            if (items.Count != 0)
+            if (choisi != -1)
             {
                 GameObject objetloot = Instantiate(lootItem, this.transform.position, Quaternion.identity);
-                ItemAsset item = items[Random.Range(0, items.Count)].item;
+                ItemAsset item = item_dropables[choisi].item;
                 objetloot.GetComponent<lootItem>().changersprite(item.spr, item);
                 Destroy(objetloot);
             }
@@ -110,18 +114,22 @@
             player_stats.donnerXp(Random.Range(xpmini, xpmax));
             Instantiate(loot, transform.position, Quaternion.identity);
             float drop = Random.Range(0f, 1f);
-            List<ItemDropable> items = new List<ItemDropable>();
+            // Same banded pick as in ApplydommageSansLoot: each entry drops with its own chance.
+            int choisi = -1;
+            float cumul = 0f;
             for(int i = 0; i < item_dropables.Count; i++)
             {
-                if (drop <= item_dropables[i].chance_poucentage)
+                cumul += item_dropables[i].chance_poucentage;
+                if (drop <= cumul)
                 {
-                    items.Add(item_dropables[i]);
+                    choisi = i;
+                    break;
                 }
             }
-            if (items.Count != 0)
+            if (choisi != -1)
             {
                 GameObject objetloot = Instantiate(lootItem, this.transform.position, Quaternion.identity);
-                ItemAsset item = items[Random.Range(0, items.Count)].item;
+                ItemAsset item = item_dropables[choisi].item;
                 objetloot.GetComponent<lootItem>().changersprite(item.spr, item);
             }
             if (GetComponent<Zombie_IA>().positionatk)
@@ -201,7 +209,9 @@
 
     /// <summary>
     /// Serializable so item_dropables can be filled in the Inspector. chance_poucentage is compared
-    /// to a roll from 0 to 1, so 0.25 means a 25% chance.
+    /// to a roll from 0 to 1, so 0.25 means a 25% chance. The chances of one mob are laid end to
+    /// end, so they should add up to at most 1; past that, later entries only get what is left
+    /// below 1 (0.8 then 0.5 gives the second entry 0.2).
     /// </summary>
     [System.Serializable]
     public struct ItemDropable{
